When the support chat on the help page cannot be opened, the user is told nothing. "Connecting..." simply disappears after a connection or channel error, or when no first name is stored, and tapping again looks just as broken. If the connection returns neither a user nor an error, the loading dialog never goes away at all. In each of these cases, please close the dialog, say briefly that the chat could not be opened, and let the user email support from there. Also offer another attempt, except where the missing first name would stop it again. Opening the chat successfully must work as before.

The chat option on this page depends on a chain of callbacks. The tap shows a loading dialog and calls SendBirdClient.Connect, Connect_Handler asks for a group channel, and HandleGroupChannelCreateHandler finishes the job. Each step has its own way of stopping early, and every early stop is silent. The existing comment in Connect_Handler says as much: a connection error only dismisses the loading dialog and shows no message.

There are four such stops. A SendBirdException in Connect_Handler hides the dialog and returns. An empty nickname with no stored first name does the same. A SendBirdException from channel creation does it a third time. The fourth is worse: the body of Connect_Handler runs only inside the check that user is not null, with nothing for the opposite case, so if both arguments are null the dialog is never hidden. The library probably never calls back that way, but the handler already tests for it, so I want that path to end properly too.

The page already holds the natural fallback, because SupportMail_Tapped opens the mail composer for support. Somebody whose chat has just failed should not have to work out that the other option on the same page does nearly the same job. So the feature is a small choice shown at the moment of failure: a sentence saying what happened, a way to write an email, another attempt where that makes sense, and a way to back out.

I considered a plain alert or toast with an error text. That fixes the silence but leaves the user to find the next step alone. A yes/no confirmation gets closer, yet it has only two buttons, and I have three outcomes to offer: try again, email, cancel. An action sheet from the dialog library the page already uses for its loading indicator fits that, and its configuration object lets me leave an entry out when it is useless. Each entry carries its own action, so I do not have to compare returned button texts.

Trying again is useless in exactly one case. When the nickname is empty and no first name is stored, a second attempt would connect, find the same two facts and stop at the same place. Offering it would send the user round a loop. That branch therefore passes false for canRetry and gives the actual reason, that support chat needs a first name on the account. The other three stops can be temporary, a dropped network being the obvious example, so they pass true.

To retry from the sheet I need the connect step as something callable without a tap. I move the loading dialog and the Connect call out of the else branch of OneonOnePlan_Tapped into StartSupportChat, and the tap handler calls that. The arguments stay as they are: the stored email as the user id and Connect_Handler as the callback. A retry after a channel creation failure also starts from the connect step, which keeps one entry point into the chain rather than a second path that would need its own user checks.

Mail gets the same treatment. SupportMail_Tapped becomes a one-line call to OpenSupportMail, and the body that opens the composer stays untouched under the new name. The sheet could call the tap handler with a made-up sender and EventArgs, but that reads badly, and a second copy of the mail address would be one more thing to keep in step. The consequence is that a mail started from the failure sheet has the same empty subject as one started from the page, which I find acceptable.

The failure handling goes into one method, ShowChatUnavailable, taking the reason and the retry flag. It hides the loading dialog first and then shows the sheet, both inside a single Device.BeginInvokeOnMainThread call. The present failure branches already marshal HideLoading that way, so the callbacks are evidently not trusted to arrive on the main thread, and the sheet is UI work as well. Keeping both steps in one block also fixes their order, so the sheet is not requested while the loading dialog is still covering the page.

Take a connection failure, where Connect_Handler receives a non-null SendBirdException. Today HideLoading is queued, the method returns, and the user is back on the page with no explanation. With the new lines the dialog is hidden and a sheet titled "We could not connect to support chat." appears with "Try again", "Email support" and "Cancel". Picking "Try again" shows "Connecting..." and calls Connect once more; picking "Cancel" closes the sheet and does nothing else.

Now take a user who connects with an empty Nickname while GetDBSetting("firstname") returns null. Today the result looks identical to a network failure, although no amount of tapping will help. With the new lines the title is "Support chat needs a first name on your account." and the sheet holds only "Email support" and "Cancel". If the nickname is empty but a first name is stored, the update call and the channel creation follow exactly as they do now.

Nothing outside the page needs to follow. The page is opened by a Help button that refers only to its type, and the three new methods are private. The tap handlers keep their names and signatures, which matters because the XAML probably binds to them. The header comment should mention the fallback, and the two comments in Connect_Handler that describe a stop have to be reworded, since the first would otherwise be false and the second would leave out the mail offer.

A test, or a manual pass if the static SendBird client is too awkward to replace, should pin down the four stops separately: connection error, null user without an error, missing first name, and channel creation error. Each must end with the loading dialog gone and the sheet visible, and only the missing first name may lack "Try again". It is also worth checking that a retry which succeeds reaches the chat, and that one which fails brings the sheet back rather than leaving "Connecting..." on screen.

@@ -4,7 +4,8 @@
  * directly. Otherwise the page connects to SendBird with the stored email and, once the connection
  * is made, creates a group channel with the coach. The channel's URL is cached and placed in the
  * shared CurrentLog before SupportPage is pushed. Callback work that touches the UI is run on the
- * main thread.
+ * main thread. When the chat cannot be opened, the page says why and offers the support mail
+ * instead, together with another attempt where one could succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +64,55 @@
             }
             else
             {
-                // The loading dialog stays up until a callback hides it on failure or after the
-                // channel is created.
-                UserDialogs.Instance.ShowLoading("Connecting...");
-                // The stored email is used as the SendBird user id, and Connect_Handler continues
-                // the flow.
-                SendBirdClient.Connect(LocalDBManager.Instance.GetDBSetting("email").Value, Connect_Handler);
+                StartSupportChat();
             }
         }
 
+        /// <summary>
+        /// Starts the connect step of the chat, both for the first tap and for another attempt
+        /// after a failure.
+        /// </summary>
+        private void StartSupportChat()
+        {
+            // The loading dialog stays up until a callback hides it on failure or after the
+            // channel is created.
+            UserDialogs.Instance.ShowLoading("Connecting...");
+            // The stored email is used as the SendBird user id, and Connect_Handler continues
+            // the flow.
+            SendBirdClient.Connect(LocalDBManager.Instance.GetDBSetting("email").Value, Connect_Handler);
+        }
+
         async void SupportMail_Tapped(object sender, EventArgs e)
+        {
+            OpenSupportMail();
+        }
+
+        private void OpenSupportMail()
         {
             Device.OpenUri(new Uri("mailto:support@liftcoach.example?subject="));
         }
 
         private void Connect_Handler(SendBird.User user, SendBirdException e)
         {
-            // A connection error only dismisses the loading dialog and shows no message.
+            // A connection error may be temporary, so another attempt is offered next to mail.
             if (e != null)
             {    // Error!
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
+                ShowChatUnavailable("We could not connect to support chat.", true);
                 return;
             }
 
             if (user != null)
             {
                 // An empty nickname is set from the stored first name, and without a first name
-                // the flow stops before any channel is created.
+                // the flow stops before any channel is created and mail is offered instead.
                 if (String.IsNullOrEmpty(user.Nickname))
                 {
                     if (LocalDBManager.Instance.GetDBSetting("firstname") != null)
                         SendBirdClient.UpdateCurrentUserInfo(LocalDBManager.Instance.GetDBSetting("firstname").Value, null, UserInfo_UpdateHandler);
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
+                        // Another attempt would stop here again, so it is not offered.
+                        ShowChatUnavailable("Support chat needs a first name on your account.", false);
                         return;
                     }
                 }
@@ -108,6 +124,33 @@
                 // with the same members.
                 GroupChannel.CreateChannelWithUserIds(userIds, true, "Support", null, null, HandleGroupChannelCreateHandler);
             }
+            else
+            {
+                // Neither a user nor an error arrived, so the loading dialog must still be closed.
+                ShowChatUnavailable("We could not connect to support chat.", true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading dialog, shows the reason and offers the support mail. Another attempt
+        /// is offered only when canRetry is true.
+        /// </summary>
+        private void ShowChatUnavailable(string reason, bool canRetry)
+        {
+            // Hiding the loading dialog and showing the options happen together on the main
+            // thread, in this order.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.HideLoading();
+
+                var options = new ActionSheetConfig();
+                options.SetTitle(reason);
+                if (canRetry)
+                    options.Add("Try again", StartSupportChat);
+                options.Add("Email support", OpenSupportMail);
+                options.SetCancel("Cancel");
+                UserDialogs.Instance.ActionSheet(options);
+            });
         }
 
         /// <summary>
@@ -128,7 +171,7 @@
             if (e != null)
             {
                 // Error!
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
+                ShowChatUnavailable("We could not open the support chat.", true);
                 return;
             }
 
